Disposing a composite trigger always disposes every child that supports it. Code that puts a trigger it still needs, or one shared by two composites, into a composite cannot dispose that composite without losing the trigger. Callers should be able to say at construction that the children belong to someone else, so that disposal only detaches from them. Existing callers must keep today's behaviour.

On managed disposal the composite walks `_triggers`, removes `ForwardTriggering` from each child, casts the child to `IDisposable` and disposes it when the cast succeeds. Neither constructor lets the caller influence that, so wrapping a trigger always means giving it away. That suits children created only for the composite. It does not suit a trigger that the caller holds on to: two places in the shortcuts view model, for instance, wrap the fields `_manualFailure` and `_manualGotoEndTrigger`, and whoever owns such a field probably expects to decide its lifetime. Whether those particular triggers are disposable still has to be checked, but the gap exists either way.

I want ownership to be a choice made once, at construction, because the set of children is fixed there too. A third constructor takes the sequence plus a `disposeTriggers` flag and chains to the existing sequence constructor, so the copying stays in one place. The flag lives in a readonly field that is initialised to true, which means that the two current constructors need no change in their bodies and keep disposing children. A settable property would also work, but it would let ownership change halfway through the object's life, and nothing here calls for that. A per-child choice would need a richer input type than a plain sequence of `ITrigger`, which is too much for this need; a caller with mixed ownership can pass false and dispose its own children itself.

Overload resolution deserves a look because one constructor is a `params ITrigger[]`. A bool is not an `ITrigger`, so a call with a sequence and a bool can only bind to the new constructor, and calls with a single sequence, an array or a list of separate triggers bind as they do now. The flag goes last, and I give it no default value, so that it never competes with the single-argument form.

In disposal, the unhooking must stay unconditional. If a surviving child kept `ForwardTriggering`, it would keep the disposed composite reachable and go on forwarding through it. Only the decision to call `Dispose` on the child depends on the flag. Take one disposable child A. Today, `new CompositeTrigger(new List<ITrigger> { A })` followed by disposal unhooks A and disposes it, and the new code gives the same result. With `new CompositeTrigger(new List<ITrigger> { A }, false)`, disposal unhooks A and leaves it undisposed, so its owner can go on using it. A child that is not `IDisposable` is only unhooked under either setting.

The opening comment says outright that the composite owns its children, so it has to mention the exception. Tests should pin down that the existing constructors still dispose a disposable child, that passing false leaves it undisposed, and that in the latter case raising the child's event after disposal no longer reaches a handler on the composite. A case that passes true explicitly should match the single-argument form.

@@ -3,7 +3,8 @@
  * directly through Trigger. Subscription to the children is lazy: adding the first handler hooks
  * ForwardTriggering into every child, and removing the last handler unhooks them. Forwarded events
  * keep the child as sender, while manual triggers use the composite as sender. Dispose unhooks
- * every child and disposes those that implement IDisposable, so the composite owns its children.
+ * every child and disposes those that implement IDisposable, since the composite owns its children
+ * unless it is constructed with disposeTriggers set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly List<ITrigger> _triggers = new List<ITrigger>();
 
+        /// <summary>
+        /// Whether the composite owns its children and disposes them along with itself.
+        /// </summary>
+        private readonly bool _disposeTriggers = true;
+
         private EventHandler<TriggeredEventArgs> _triggeredEvent;
 
         public CompositeTrigger(params ITrigger[] triggers)
@@ -38,6 +44,20 @@
         public CompositeTrigger(IEnumerable<ITrigger> triggers)
             : this(triggers.ToArray())
         { }
+
+        /// <summary>
+        /// Composes triggers whose lifetime may be managed elsewhere.
+        /// </summary>
+        /// <param name="triggers">The triggers to compose.</param>
+        /// <param name="disposeTriggers">
+        /// True to dispose the triggers together with the composite, as the other constructors do.
+        /// False to only stop listening to them, so that their owner can keep using them.
+        /// </param>
+        public CompositeTrigger(IEnumerable<ITrigger> triggers, bool disposeTriggers)
+            : this(triggers)
+        {
+            _disposeTriggers = disposeTriggers;
+        }
 
         public event EventHandler<TriggeredEventArgs> Triggered
         {
@@ -85,9 +105,10 @@
                 foreach (var trigger in _triggers)
                 {
                     trigger.Triggered -= ForwardTriggering;
-                    // Children without IDisposable are only unhooked.
+                    // Children without IDisposable, and children owned by someone else, are only
+                    // unhooked.
                     var disposable = trigger as IDisposable;
-                    if (disposable != null)
+                    if (_disposeTriggers && disposable != null)
                     {
                         disposable.Dispose();
                     }
